Scene building relies on hidden shared state. Each call to Common stores its camera in a static field, and AdCam later reads that field. This only works because every builder happens to call Common before AdCam. If someone reorders a builder or adds a new one that calls the ad setup first, the ad camera attaches to nothing, or to the previous scene's camera. Nothing warns about it.

Each builder should instead work from what its own scene setup returned, so that the ad camera, dimmer and slide menu can only land in the scene being built. Every scene must still produce the same objects, in the same order and at the same positions.

Today Common does three jobs. It creates the scene camera, it creates the SoundManager with its three AudioSources, and it creates the "Graphics" root that it hands to the CameraScaler. It returns only that root. The camera goes into the static field cam, and AdCam reads it back to parent the "AdCamera" object. The doc comment on the field states the contract openly: a builder must call Common before AdCam. That contract lives only in a comment. The compiler does not enforce it, and nothing checks it at runtime.

The failure modes are easy to trace from Make. If AdCam ran before any Common call, cam would still be null. Make skips the parent assignment for a null parent, so "AdCamera" would become a top-level object. At would then put it at local (0, 0, 10). That is world z 10 rather than world z 0, and it would not follow the camera at all. If AdCam ran in the second scene before that scene's Common, cam would still point at the first scene's camera. The ad would be parented to an object from a scene that has already been replaced. Both mistakes compile cleanly and build a scene that looks almost right.

The cause is that Common throws away most of what it builds. The camera and the SoundManager exist only inside it or in the static field. So any helper that needs the camera has to reach for shared state instead of being given it. The fix is to let Common return everything it built, and to have the helpers take that result. The static field then disappears entirely.

I am giving Common a small private result type, a stage, that holds the camera object, the SoundManager component and the Graphics root. Common fills it in the same sequence as today and returns it. The sequence is the camera (tagged, orthographic, at z -10), then the SoundManager with Music, SFX and OverSFX, then the optional music clip, then Graphics wired into the CameraScaler. AdCam takes the stage and parents "AdCamera" to the stage's camera. Without a stage in hand there is nothing to pass, so the ordering rule is now enforced by the types.

I considered the narrower option of passing the camera GameObject straight into AdCam and having Common hand it back some other way, for example through an out parameter. That would need a second variable at every call site and would still leave the SoundManager unreachable. Returning one object that describes the whole scene scaffold is simpler for the builders and gives a single place to grow later. I also considered leaving the static field and adding a null check in AdCam. That would catch only the first-scene case and would miss the stale-camera case, which is the more dangerous one.

Dimm and SlideMenu currently take a plain GameObject, and every builder passes the Graphics root. I am making them take the stage as well and read its Graphics root themselves. This does not change where they attach. It does stop a caller from passing some other parent, such as a pop-up, by accident. It also makes the scene-level pieces (ad camera, dimmer, slide menu) read the same way at every call site. PopUp keeps its GameObject parameter. It is not scene chrome, and its retry, back and battle buttons deliberately go to the root the builder passes in. The builders still pass Graphics there, so nothing changes.

Each builder except ShowCase, MainMenu and Credits now starts by keeping the stage and pulling a local g from its Graphics root. The many lines that already use g as a parent stay as they are. Only the calls to AdCam, Dimm and SlideMenu switch to the stage. MainMenu and Credits use none of those helpers, so they take Graphics directly from the call. The EndScene lambda in Register does the same: its single full-screen button is still parented to the Graphics root.

Order matters in this file. The comment in the map builder notes that LvlPopUp has to start before MapManager, and in the battle builder the slide menu is created before the pop-up, the dimmer and the Logic object. So I keep every helper call exactly where it is now. The map, battle and store builders still call AdCam immediately after Common. The battle builder still calls SlideMenu before PopUp, and calls Dimm after the pop-up but before Enemy, Units and Logic. The store and map builders still end with SlideMenu followed by Dimm. Benchmark, Results and ShowCase still end with their SlideMenu. Because the call order and the parents are unchanged, every object is created in the same sequence under the same parent.

Take the map scene as a worked example. Under the present lines, Common creates "Main Camera" at (0, 0, -10) and stores it in cam. AdCam then creates "AdCamera" as its child at local (0, 0, 10), which is world z 0, with "MyAdd" at local (0, -4.3). Under the new lines, the same camera is created and returned inside the stage, and AdCam parents "AdCamera" to that same object. The positions are identical, and "MyAdd" is still 640 by 100 at y -4.3. The dimmer is still "Dimm" under Graphics at z -1, with its sprite and animator wired to itself.

A second example is the mistaken ordering. Under the present lines, a new builder that called AdCam before Common in the first scene would get a root-level "AdCamera" at world z 10. Under the new lines that builder cannot be written at all, because AdCam needs a stage and only Common produces one. In a later scene the old code would silently attach the ad to the previous camera. The new code has no shared camera to attach to.

Several comments have to change with this. The field's doc comment about Common setting it and AdCam reading it goes away with the field. The doc comment on Common currently says the returned "Graphics" root is handed to the CameraScaler. It now has to say that Common returns the stage, and that builders put their UI under the stage's Graphics root. The AdCam comment about world z 0 stays true, since the parent is the same camera.

There are a few edge cases. Common can now be called several times without the calls interfering, because each call returns its own stage and nothing is shared between calls. A scene with no music name still gets no clip on its Music source, because the null check is unchanged. The SoundManager on the stage is the same component whose music, SFX and overSFX fields Common wires up. Exposing it costs nothing and gives builders a direct handle if they ever need one. The nested type is private to the static class. Nothing outside refers to Common, AdCam, Dimm or SlideMenu, and Register keeps its signature, so the call from the command side still builds and registers everything as before.

A test should build each of the nine scenes and compare, for every object, its name, parent path, local position and active state against what the scene builds today. The checks should confirm that "AdCamera" is a child of "Main Camera" at local z 10 in the map, battle and store scenes, and is absent elsewhere. They should also confirm that "Dimm" and "SlideMenu" sit directly under "Graphics", and that "SlideMenu" still comes before "PopUp" in the battle scene. Building two scenes one after the other and checking that the second scene's ad camera hangs under the second camera would pin down the behaviour that the shared field made fragile.

@@ -11,10 +11,16 @@
     /// </summary>
     static readonly string[] Types = { "sword", "barbarian", "spear", "archer", "mage", "medic" };
     /// <summary>
-    /// Each Common call sets this field and AdCam reads it, so a builder must call Common before
-    /// AdCam.
-    /// </summary>
-    static GameObject cam;
+    /// What Common builds for one scene: its camera, its SoundManager and the "Graphics" root that
+    /// the CameraScaler is given. Builders keep the stage and pass it to AdCam, Dimm and SlideMenu,
+    /// so those parts always attach to the scene they are building and never to shared state.
+    /// </summary>
+    sealed class Stage
+    {
+        public GameObject Camera;
+        public SoundManager Sound;
+        public GameObject Graphics;
+    }
 
     /// <summary>
     /// Nine scene builders are registered by name. Every sfx value gets a clip at
@@ -30,7 +36,7 @@
         Player.RegisterScene("Benchmark", BenchmarkScene);
         Player.RegisterScene("Results", ResultsScene);
         Player.RegisterScene("ShowCase", ShowCaseScene);
-        Player.RegisterScene("EndScene", () => Btn("EndScene", Common(), 640, 960));
+        Player.RegisterScene("EndScene", () => Btn("EndScene", Common().Graphics, 640, 960));
         Player.RegisterScene("Credits", CreditsScene);
         foreach (sfx s in Enum.GetValues(typeof(sfx))) Resources.Register("Sounds/SFX/" + s, new AudioClip(s.ToString()));
         foreach (string m in new[] { "Battle1", "Battle2", "Battle3", "Map", "BossLevel", "Store" })
@@ -127,43 +133,46 @@
 
     /// <summary>
     /// Every scene gets an orthographic camera at z -10 tagged MainCamera and a SoundManager with
-    /// three AudioSources. A music clip is set only when a name is given. The returned "Graphics"
-    /// root is handed to the CameraScaler, and builders put their UI under it.
-    /// </summary>
-    static GameObject Common(string music = null)
-    {
-        cam = Make("Main Camera", null, typeof(Camera), typeof(CameraScaler)).At(0, 0, -10);
-        cam.tag = "MainCamera";
-        cam.GetComponent<Camera>().orthographic = true;
-        var sm = Make("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
-        sm.music = Make("Music", sm.gameObject, typeof(AudioSource)).GetComponent<AudioSource>();
-        sm.SFX = Make("SFX", sm.gameObject, typeof(AudioSource)).GetComponent<AudioSource>();
-        sm.overSFX = Make("OverSFX", sm.gameObject, typeof(AudioSource)).GetComponent<AudioSource>();
-        if (music != null) sm.music.clip = new AudioClip(music);
-        var g = Make("Graphics", null);
-        cam.GetComponent<CameraScaler>().graphics = g.transform;
-        return g;
-    }
-
-    static void AdCam()
-    {
-        // The ad camera is a child of the scene camera at local z 10, so it sits at world z 0 when
-        // the camera is at -10. Its ad button is at y -4.3.
-        var ad = Make("AdCamera", cam, typeof(AdCamera)).At(0, 0, 10);
+    /// three AudioSources. A music clip is set only when a name is given. The "Graphics" root is
+    /// handed to the CameraScaler. All three are returned together as the scene's stage, and
+    /// builders put their UI under the stage's Graphics root.
+    /// </summary>
+    static Stage Common(string music = null)
+    {
+        var s = new Stage();
+        s.Camera = Make("Main Camera", null, typeof(Camera), typeof(CameraScaler)).At(0, 0, -10);
+        s.Camera.tag = "MainCamera";
+        s.Camera.GetComponent<Camera>().orthographic = true;
+        s.Sound = Make("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
+        s.Sound.music = Make("Music", s.Sound.gameObject, typeof(AudioSource)).GetComponent<AudioSource>();
+        s.Sound.SFX = Make("SFX", s.Sound.gameObject, typeof(AudioSource)).GetComponent<AudioSource>();
+        s.Sound.overSFX = Make("OverSFX", s.Sound.gameObject, typeof(AudioSource)).GetComponent<AudioSource>();
+        if (music != null) s.Sound.music.clip = new AudioClip(music);
+        s.Graphics = Make("Graphics", null);
+        s.Camera.GetComponent<CameraScaler>().graphics = s.Graphics.transform;
+        return s;
+    }
+
+    static void AdCam(Stage s)
+    {
+        // The ad camera is a child of the stage's camera at local z 10, so it sits at world z 0
+        // when the camera is at -10. Its ad button is at y -4.3.
+        var ad = Make("AdCamera", s.Camera, typeof(AdCamera)).At(0, 0, 10);
         ad.GetComponent<AdCamera>().theAd = Btn("MyAdd", ad, 640, 100).At(0, -4.3f);
     }
 
-    static void Dimm(GameObject g)
-    {
-        // The dimmer sits at z -1 and its component is wired to its own renderer and animator.
-        var d = Sprite("Dimm", g, 4, 4, typeof(Animator), typeof(Dimm)).At(0, 0, -1).GetComponent<Dimm>();
+    static void Dimm(Stage s)
+    {
+        // The dimmer sits under the stage's Graphics root at z -1 and its component is wired to
+        // its own renderer and animator.
+        var d = Sprite("Dimm", s.Graphics, 4, 4, typeof(Animator), typeof(Dimm)).At(0, 0, -1).GetComponent<Dimm>();
         d.sprite = d.GetComponent<SpriteRenderer>();
         d.anim = d.GetComponent<Animator>();
     }
 
-    static void SlideMenu(GameObject g, params string[] buttons)
-    {
-        var menu = Btn("SlideMenu", g, 200, 120);
+    static void SlideMenu(Stage s, params string[] buttons)
+    {
+        var menu = Btn("SlideMenu", s.Graphics, 200, 120);
         float y = -1.2f;
         // The menu buttons stack downward, and y is decremented before use, so the first sits at
         // -2.3, the next at -3.4, then -4.5 and so on.
@@ -172,7 +181,7 @@
 
     static void MainMenuScene()
     {
-        var g = Common("MenuMusic");
+        var g = Common("MenuMusic").Graphics;
         var loading = Sprite("Loading", g, 640, 960);
         Btn("ButtonPlay", g, 300, 120).At(0, -2.5f);
         // MainMenu is given the Loading sprite's transform.
@@ -187,8 +196,9 @@
 
     static void MapScene()
     {
-        var g = Common();
-        AdCam();
+        var s = Common();
+        var g = s.Graphics;
+        AdCam(s);
         PopUp(g, false); // LvlPopUp starts before MapManager, the scripts' execution order
         // MapManager's object carries the collider and is the parent of the background, points and
         // door.
@@ -246,8 +256,8 @@
         Btn("6)CrystalCancel", cp.gameObject).At(-1, -1.2f);
         Btn("7)BuyCrystal", cp.gameObject).At(1, -1.2f);
         mm.crystalPopUp = cp;
-        SlideMenu(g, "Menu", "Store", "InfoBook", "ShowAchievements", "LeaderBoard", "About", "Benchmark");
-        Dimm(g);
+        SlideMenu(s, "Menu", "Store", "InfoBook", "ShowAchievements", "LeaderBoard", "About", "Benchmark");
+        Dimm(s);
     }
 
     /// <summary>
@@ -322,8 +332,9 @@
     /// </summary>
     static void GameScene()
     {
-        var g = Common();
-        AdCam();
+        var s = Common();
+        var g = s.Graphics;
+        AdCam(s);
         var ui = Make("UI", g, typeof(UIManager)).GetComponent<UIManager>();
         var tab = Sprite("EnemyTab", ui.gameObject, 640, 180, typeof(Animator));
         ui.enemyTab = tab.transform;
@@ -337,9 +348,9 @@
         ui.heart = Text("Heart", bar);
         ui.coin = Sprite("CoinCounter", bar, 64, 64).At(2.5f, 0).transform;
         ui.turns = Text("Turns", bar);
-        SlideMenu(g, "Restart", "MenuFromBattle", "ShowAchievements", "LeaderBoard");
+        SlideMenu(s, "Restart", "MenuFromBattle", "ShowAchievements", "LeaderBoard");
         PopUp(g, true);
-        Dimm(g);
+        Dimm(s);
         Make("Enemy", null);
         Make("Units", null);
         var logic = Make("Logic", null, typeof(AIManager), typeof(BotManager), typeof(Swype), typeof(LevelBuilder));
@@ -350,8 +361,9 @@
 
     static void StoreScene()
     {
-        var g = Common();
-        AdCam();
+        var s = Common();
+        var g = s.Graphics;
+        AdCam(s);
         var st = Make("Blacksmith", null, typeof(StoreManager)).GetComponent<StoreManager>();
         st.myCoins = Make("6)MyCoins", g).Get<TextMesh>();
         // The button is a child of a separate "7)BuyCoins" container, so its path is
@@ -431,13 +443,14 @@
         fg.bragAward = Text("BragAward", f);
         fg.bragActive = Text("BragActive", f, "Inactive");
         st.FreeGold = fg;
-        SlideMenu(g, "Menu", "InfoBook", "ShowAchievements", "LeaderBoard", "About");
-        Dimm(g);
+        SlideMenu(s, "Menu", "InfoBook", "ShowAchievements", "LeaderBoard", "About");
+        Dimm(s);
     }
 
     static void BenchmarkScene()
     {
-        var g = Common();
+        var s = Common();
+        var g = s.Graphics;
         var bm = Make("BenchmarkMenu", g, typeof(BenchMarkMenuManager)).GetComponent<BenchMarkMenuManager>();
         // Each spot is an empty marker under the menu. The rows sit at y 4, 3 and 2.
         Func<string, float, float, Transform> spot = (n, x, y) => Make(n, bm.gameObject).At(x, y).transform;
@@ -467,12 +480,13 @@
         }
         // The name "BecnhmarkStart" must be used exactly as written.
         Btn("BecnhmarkStart", g, 300, 120).At(0, -3.5f);
-        SlideMenu(g, "Menu");
+        SlideMenu(s, "Menu");
     }
 
     static void ResultsScene()
     {
-        var g = Common();
+        var s = Common();
+        var g = s.Graphics;
         var rm = Make("Results", g, typeof(ResultManager)).GetComponent<ResultManager>();
         var r = rm.gameObject;
         rm.width = Text("Width", r); rm.height = Text("Height", r); rm.enemyHeight = Text("EnemyHeight", r);
@@ -488,19 +502,19 @@
             var army = Make(side, null);
             foreach (string t in Types) Hidden(t, army, 64, 64);
         }
-        SlideMenu(g, "Menu", "Benchmark");
+        SlideMenu(s, "Menu", "Benchmark");
     }
 
     static void ShowCaseScene()
     {
-        var g = Common();
-        Make("ShowCase", null, typeof(ShowCase)).GetComponent<ShowCase>().dimen = Text("Dimen", g);
-        SlideMenu(g, "Menu");
+        var s = Common();
+        Make("ShowCase", null, typeof(ShowCase)).GetComponent<ShowCase>().dimen = Text("Dimen", s.Graphics);
+        SlideMenu(s, "Menu");
     }
 
     static void CreditsScene()
     {
-        var g = Common();
+        var g = Common().Graphics;
         Btn("CreditScene", g, 640, 800);
         Btn("RalvenorLink", g, 300, 80).At(0, -4);
     }
